NodeMatch lets the user pick several point clouds, but only the first one is ever snapped and the rest are silently ignored. The matched cloud is also rebuilt from bare locations and added as a new object. That throws away point colours and normals, and the object's layer, name and other attributes. The selection filter also accepts single point objects, and picking one of those makes the command fail. Every selected cloud should be snapped. Each cloud should keep everything except the moved locations, and the user should be told how many points were snapped.

Today the command collects the selected references with getPC.Objects(), maps them to point clouds and takes element [0]. The comment above that line admits it: only the first cloud is processed, and objrefs[0] is the object deleted at the end. GetMultiple(1, 0) accepts any number of objects, and GroupSelect is on. A user who picks three clouds therefore sees one snapped and two untouched, with no message at all. That mismatch between what the prompt accepts and what the command does is the main gap.

The second problem is how the result is written back. Step 3 builds a fresh PointCloud and calls newPC.Add(p) or newPC.Add(p0) with a bare Point3d. Any per-point colour or normal on the original cloud is lost. Then doc.Objects.Delete followed by doc.Objects.AddPointCloud(newPC) creates a brand-new object on the current layer with default attributes and a new id. Anything that referred to the cloud by id, or relied on its layer, name or display colour, is broken by a command that should only have moved a few points.

The third problem comes from the selection filter, which is ObjectType.PointSet | ObjectType.PointCloud. A PointSet also admits single point objects. For those, r.PointCloud() returns null, so picking a point instead of a cloud ends in a null dereference on pc.Count. If a single point happens to be first in the selection, the command fails even when real clouds are also selected.

I want one outcome: every selected cloud gets snapped, and each keeps everything but the moved locations. The per-cloud work goes inside a loop over the references that actually carry a cloud. The reference list is filtered with objrefs.Where(r => r.PointCloud() != null), so stray point objects are skipped instead of crashing the command. If nothing survives the filter, the command prints a short line and returns Result.Nothing. That is an honest result when there was no cloud to work on, and it happens before the curve prompt, so the user is not asked for curves pointlessly. The existing UnselectAll still runs before that check, as it does today.

For preserving data, I considered keeping the fresh PointCloud and copying colours and normals across with the richer Add overloads. That approach needs a branch for whether the source has colours, another for normals, and would still miss any other per-point data. Duplicating the source cloud and assigning newPC[i].Location only for snapped points is simpler and keeps the order, count, colours and normals for free. That fits the old comment's promise that the new cloud keeps one point per original point in the same order. The write-back becomes doc.Objects.Replace(cloudRef, newPC). Replace keeps the object id and attributes, so the delete-and-add pair disappears. This difference is visible to callers: after the command the cloud has the same id and stays on its own layer instead of becoming a new object.

The nearest-curve search is the same for every point of every cloud, so I move it into a private static helper, ClosestOnCurves. It takes the curve list and a point, returns the smallest distance found, and hands back the closest curve point through an out parameter. The body is the old inner foreach almost unchanged. It keeps testlength and tolerance both at 10000, and ClosestPoint returning false still skips curves beyond the tolerance. The explanatory comments move with the code. Pulling it out keeps the new outer loop readable and makes the snapping rule testable on its own.

One detail in that helper matters. The old code initialised p to new Point3d(), the origin. That is harmless as long as DistanceMax is below 10000, because testlength only drops under DistanceMax after a real hit. The Range option is free-form, though. With a range of, say, 20000 and no curve within the 10000 search tolerance, testlength stays at 10000. The test 10000 < 20000 passes, and the point is added at the origin. The helper now initialises the out point to p0 itself, so in that case the point stays where it is. Without this, the new in-place assignment would inherit the same collapse-to-origin behaviour.

The snapping rule stays exactly as it was: a point moves only when testlength < DistanceMax, strictly. I keep the worked comment about a range of 20 in the loop. It reads: a nearest curve point 12 away replaces the point, one 25 away leaves it unchanged, and one exactly 20 away also stays. All three still hold with the new code, because the comparison is untouched. Only the action changes, from adding p to assigning it.

To give the user feedback, the loop counts snapped points per cloud and sums them with the total point count. After all clouds are done, the command writes one line, "Moved {0} of {1} points in {2} point cloud(s)." The count includes points already lying on a curve, because their distance is 0, which is below the range. Their location is "moved" to the same place. I accept that, since it is still the number of points the rule matched. The existing Range line printed after selection stays as it is. The first prompt changes to the plural "Select the point clouds for matching" so it says what the command now accepts.

Here are two examples. Take two selected clouds of 4 and 6 points, a range of 20 and one curve. In the 4-point cloud, the nearest curve points are at distances 3, 12, 25 and 40. In the 6-point cloud, every point is more than 30 away. Today only the first cloud is rebuilt, with points one and two snapped and the others kept. The second cloud is ignored. The first cloud becomes a new object, loses any colours, and nothing is printed. With the change, the first cloud is replaced in place with points one and two moved and colours kept. The second is replaced with identical locations, and the command prints "Moved 2 of 10 points in 2 point cloud(s)." Now take a selection of a single point object plus one cloud, with the point listed first. Today r.PointCloud() yields null for element [0] and the command fails. With the change, the point is skipped and the cloud is processed.

I also need to fix the comments. The file header describes "a chosen point cloud" and says the original object is replaced "with the rebuilt one". I reword it for one or more clouds, with colours, normals and attributes kept through an in-place replacement. The comment claiming only the first cloud is processed is replaced by one explaining the filter. The closing comment about adding the cloud "as a new object" no longer holds and goes away, replaced by a note on why Replace is used.

Some edge cases remain. A cloud with zero points passes through the loop untouched and is still replaced, which is harmless. Duplicate returns GeometryBase, so I cast with as PointCloud. For a PointCloud source that cast cannot fail. The curve list is built once before the loop and shared by all clouds, as today. The early return when curve picking fails still leaves every cloud unchanged, because no cloud is touched before step 3.

A test should pin down these behaviours. Multiple clouds are all processed. A cloud's id and its point colours survive the command. The strict boundary leaves a point exactly at the range unmoved. A point with no curve within the search tolerance keeps its location even when the range exceeds 10000. Existing construction of the command with new matchCommand() is unaffected, since the constructor, Instance and EnglishName stay as they are. The helper is private static and adds nothing to the public surface.

@@ -1,9 +1,9 @@
 /*
- * Implements a Rhino command that snaps the points of a chosen point cloud onto the nearest of
- * chosen curves. RunCommand first asks for a point cloud together with a Range option, then asks
- * for curves. For each point it finds the closest point on any of the curves and moves the point
- * there if that distance is under the range. It then replaces the original cloud object with the
- * rebuilt one and redraws the views.
+ * Implements a Rhino command that snaps the points of chosen point clouds onto the nearest of
+ * chosen curves. RunCommand first asks for one or more point clouds together with a Range option,
+ * then asks for curves. For each point it finds the closest point on any of the curves and moves
+ * the point there if that distance is under the range. Each cloud keeps its point colours, normals
+ * and object attributes; the document object is replaced in place and the views are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
             // Select Point Clouds
             //
             Rhino.Input.Custom.GetObject getPC = new Rhino.Input.Custom.GetObject();
-            getPC.SetCommandPrompt("Select the point cloud for matching");
+            getPC.SetCommandPrompt("Select the point clouds for matching");
             getPC.AcceptNothing(false);
             getPC.GeometryFilter = ObjectType.PointSet | ObjectType.PointCloud;
             getPC.AddOptionDouble("Range", ref optionDist);
@@ -74,10 +74,15 @@
             RhinoApp.WriteLine(" Range = {0}", optionDist.CurrentValue);
 
             ObjRef[] objrefs = getPC.Objects();
-            // Only the first selected cloud is processed, and objrefs[0] is the same object that
-            // is deleted later.
-            PointCloud pc = objrefs.Select(r => r.PointCloud()).ToList()[0];
+            // Every selected cloud is processed. The PointSet filter also lets single point
+            // objects through; they carry no cloud and are left alone.
+            List<ObjRef> cloudRefs = objrefs.Where(r => r.PointCloud() != null).ToList();
             doc.Objects.UnselectAll();
+            if (cloudRefs.Count == 0)
+            {
+                RhinoApp.WriteLine(" No point cloud selected.");
+                return Result.Nothing;
+            }
 
             //
             // Step 2: 
@@ -95,49 +100,72 @@
             List<Curve> crvs = getCrv.Objects().Select(r => r.Curve()).ToList();
 
             //
-            // Step 3: calculate new points
+            // Step 3: calculate new points for each cloud
             //
-            PointCloud newPC = new PointCloud();
+            int totalMoved = 0;
+            int totalPoints = 0;
+            foreach (ObjRef cloudRef in cloudRefs)
+            {
+                PointCloud pc = cloudRef.PointCloud();
+                // The duplicate keeps one point per original point in the same order, with its
+                // colours and normals, so only the locations of snapped points change.
+                PointCloud newPC = pc.Duplicate() as PointCloud;
+                int moved = 0;
 
-            for (int i = 0; i < pc.Count; i++ )
-            {
-                // testlength holds the smallest distance found so far and starts large so that the
-                // first hit replaces it, while tolerance caps how far ClosestPoint searches.
-                double testlength = 10000;
-                double tolerance = 10000;
-                Point3d p = new Point3d();
-                Point3d p0 = pc[i].Location;
-                foreach (Curve c in crvs)
+                for (int i = 0; i < newPC.Count; i++ )
                 {
-                    double t;
-                    // ClosestPoint returns false when the curve lies beyond the tolerance, and
-                    // such curves are skipped.
-                    if( c.ClosestPoint(p0, out t, tolerance) )
+                    Point3d p0 = newPC[i].Location;
+                    Point3d p;
+                    double testlength = ClosestOnCurves(crvs, p0, out p);
+                    // With a range of 20, a nearest curve point 12 away replaces the point, while one
+                    // 25 away leaves the point unchanged; the test is strict, so a point exactly 20
+                    // away also stays.
+                    if (testlength < DistanceMax)
                     {
-                        Point3d p1 = c.PointAt(t);
-                        double dist = p0.DistanceTo(p1);
-                        if (dist < testlength)
-                        {
-                            testlength = dist;
-                            p = p1;
-                        }
+                        newPC[i].Location = p;
+                        moved++;
                     }
                 }
-                // With a range of 20, a nearest curve point 12 away replaces the point, while one
-                // 25 away leaves the point unchanged; the test is strict, so a point exactly 20
-                // away also stays.
-                if (testlength < DistanceMax)
-                    newPC.Add(p);
-                else
-                    newPC.Add(p0);
+
+                // Replacing keeps the object id, layer, name and other attributes of the cloud.
+                doc.Objects.Replace(cloudRef, newPC);
+                totalMoved += moved;
+                totalPoints += newPC.Count;
             }
-            // The new cloud keeps one point per original point in the same order, and it is added
-            // as a new object.
-            doc.Objects.Delete(objrefs[0], true);
-            doc.Objects.AddPointCloud(newPC);
+            RhinoApp.WriteLine(" Moved {0} of {1} points in {2} point cloud(s).", totalMoved, totalPoints, cloudRefs.Count);
             doc.Views.Redraw();
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Finds the closest point to p0 on any of the curves and returns its distance. When no
+        /// curve lies within the search tolerance, p is p0 and the returned distance is 10000.
+        /// </summary>
+        private static double ClosestOnCurves(List<Curve> crvs, Point3d p0, out Point3d p)
+        {
+            // testlength holds the smallest distance found so far and starts large so that the
+            // first hit replaces it, while tolerance caps how far ClosestPoint searches.
+            double testlength = 10000;
+            double tolerance = 10000;
+            p = p0;
+            foreach (Curve c in crvs)
+            {
+                double t;
+                // ClosestPoint returns false when the curve lies beyond the tolerance, and
+                // such curves are skipped.
+                if( c.ClosestPoint(p0, out t, tolerance) )
+                {
+                    Point3d p1 = c.PointAt(t);
+                    double dist = p0.DistanceTo(p1);
+                    if (dist < testlength)
+                    {
+                        testlength = dist;
+                        p = p1;
+                    }
+                }
+            }
+            return testlength;
+        }
     }
 }
